If pinging gets disabled while the ping context is open, the context stays open even after its close timer has run out, because releases are ignored in that state. It should close by itself when the timer expires, so the minimap is not left in ping state.

At present Tick only counts closeTime down. The actual closing sits in the non-positive branch of HandleInput, which checks _isPingContextOpen and closeTime <= 0f, then calls SetPingContext(false), posts the closing sound and clears the flag. That works as long as releases are processed. While _gameCanPing is false, HandleInput ignores them, so an expired timer has no effect and the context stays open until pinging is enabled again and a release arrives.

Tick is the natural place for the missing close, since it already owns the countdown and runs without any input. I could close the context at the moment pinging is disabled, but that would cut short the delay that closeTime exists to provide. I could also let HandleInput process releases while pinging is disabled, but then closing would still depend on an input arriving. Instead, I move the close sequence into one private method that the release branch and Tick both call, so the sound and the flag are handled identically. Tick calls it only while _gameCanPing is false, which leaves closing on a release as it is today whenever pinging is enabled.

Suppose the view's close time is 0.5, pinging is disabled right after a held input, and Tick then receives deltas of 0.2. closeTime goes to about 0.3, 0.1 and -0.1. Today the third call changes nothing else and the context remains open. With the new check, that third call closes the context and plays the sound once, and the cleared _isPingContextOpen stops any repeat on later ticks.

Tick may keep running after the view has been removed, so it must skip the close when _minimapComponent is null. The comments about who compares closeTime and when the context closes also need to change. A test should pin down that the context stays open before expiry, closes exactly once after expiry while pinging is disabled, and still waits for a release while pinging is enabled.

@@ -101,8 +101,22 @@
 
     public void Tick(float delta)
     {
-        // closeTime can go below zero; HandleInput only compares it against zero.
+        // closeTime can go below zero; it is only ever compared against zero.
         if (closeTime > 0f) { closeTime -= delta; }
+
+        // While pinging is disabled HandleInput ignores releases, so an expired context is closed
+        // here instead. The view may already have been removed.
+        if (!_gameCanPing && _minimapComponent != null) { ClosePingContextIfExpired(); }
+    }
+
+    void ClosePingContextIfExpired()
+    {
+        if (_isPingContextOpen && closeTime <= 0f)
+        {
+            SetPingContext(false);
+            EventManager.Instance.PostEvent(ObfuscatedStrings.GetString(1517143358), EventAction.PlaySound);
+            _isPingContextOpen = false;
+        }
     }
 
     void OnInput(CharacterInputArgs input)
@@ -135,18 +149,13 @@
                     _isGridPingActive = true;
                 }
                 // Re-armed on every positive input, so the context closes no earlier than the
-                // view's close time after the last held input, and only on an input that arrives
-                // after that.
+                // view's close time after the last held input: on a later release or, while
+                // pinging is disabled, in Tick.
                 closeTime = _minimapComponent.GetCloseTime();
             }
             else
             {
-                if (_isPingContextOpen && closeTime <= 0f)
-                {
-                    SetPingContext(false);
-                    EventManager.Instance.PostEvent(ObfuscatedStrings.GetString(1517143358), EventAction.PlaySound);
-                    _isPingContextOpen = false;
-                }
+                ClosePingContextIfExpired();
                 // Grid ping mode ends on the first non-positive input, regardless of the timer.
                 if (_isGridPingActive)
                 {
